A RequestInfo holds two kinds of data side by side: the request itself (client reference, description, procedure, time-out and the three data versions) and its outcome (error message, error code and status). Nothing treats the outcome as one unit. Reusing a record for another request means clearing three fields by hand. If one is forgotten, the old result is sent again. Checking whether a result has been filled in means comparing three fields. Callers should be able to clear, set and test the outcome as a whole. The request fields and the wire format must stay unchanged.

The class has ten public fields. The header and insertSelf/extractSelf show them serialised by ID from clientReference (0) to status (9). The last three, errorMessage (7), errorCode (8) and status (9), describe what happened to the request. The first seven describe the request. The constructor sets all ten to empty strings or zero. After that, the only ways to touch the outcome are the individual public fields and extractSelf. insertSelf writes every field unconditionally. So a record that is filled, sent, answered and then reused for a second request carries the previous errorMessage, errorCode and status back onto the wire unless the caller remembers to clear all three.

The gap is that the record knows the outcome is a group, because the fields sit together at the end of the ID order, but it offers no operation on that group. I want three small members on RequestInfo itself. The first clears the outcome back to the fresh-record values. The second sets all three outcome fields in one call. The third reports whether any outcome value differs from a fresh record. They live on the record because this is the class that defines what "fresh" means. Putting the defaults in one place means the constructor and the clear operation cannot drift apart.

For that reason the constructor delegates its last three assignments to the clear method. It still sets errorMessage to "", errorCode to 0 and status to 0, now by way of resetOutcome. The constructor's doc comment, that strings start empty and ints start at zero, stays true. I make resetOutcome non-virtual so the constructor does not dispatch into a subclass before that subclass is built. extractSelf and insertSelf are virtual, but that is a different concern. The other two methods are non-virtual too, to match.

I considered driving these methods from RequestInfoIds, for example a list of outcome IDs, so the grouping would be declared next to Names. That would add a second table that must stay in step with the field list, and nothing would read it except these three methods. Plain field assignments are simpler and match how the constructor already works. The IDs and Names stay exactly as they are, so nothing that rests on the format changes.

An example with values. Suppose a record was extracted with errorMessage "failed", errorCode 5 and status 2, and the caller changes only procedure and sends it again. Today insertSelf writes "failed", 5 and 2 at IDs 7, 8 and 9 alongside the new procedure. With the change the caller calls resetOutcome first, and insertSelf writes "", 0 and 0 at those IDs. Before the reset, hasOutcome returns true because errorCode is 5. After it, hasOutcome returns false. For a freshly constructed record, hasOutcome is false, and setOutcome("", 0, 1) makes it true through status alone.

On edge cases: the fields are public, so errorMessage can be null. I have hasOutcome use string.IsNullOrEmpty so that a null message counts as no message and does not throw. I do not make setOutcome coerce null. It assigns exactly what it is given, the same as a direct field assignment would. insertSelf's behaviour with a null string is unchanged by this work. resetOutcome always restores a non-null "". None of the three methods touches clientReference through logFileVersion, including timeOut, which is an int among the request fields and must not be mistaken for part of the outcome.

Nothing else in the file has to change for the behaviour. The header comment now describes the record as fields only, so I extend it to mention that the outcome can be cleared, set and tested as a group. The extract and insert comments, the ID order and the Names table all stay accurate. The field names and the IRecord methods keep their signatures, so existing code that assigns fields directly or calls insertSelf/extractSelf works as before.

A test should construct a record and check that hasOutcome is false and the three outcome fields are "", 0 and 0. It should then call setOutcome with non-default values, check each field and that hasOutcome is true, and call resetOutcome and check the defaults again. It should also confirm that the seven request fields, which the test set beforehand, are untouched throughout. A round trip through insertSelf and extractSelf after resetOutcome should yield "", 0 and 0 at IDs 7 to 9. A record with a null errorMessage and zero ints should report no outcome.

@@ -3,7 +3,9 @@
  * armi4net. RequestInfo's insertSelf and extractSelf enter the scope from RequestInfoIds, handle
  * the ten fields by ID in a single fixed order, and leave the scope. The strings go through the
  * string calls and timeOut, errorCode and status through the int calls. SetRequestInfo in the
- * service stub sends this record, and SessionInfo embeds it.
+ * service stub sends this record, and SessionInfo embeds it. The outcome fields errorMessage,
+ * errorCode and status can be cleared, set and tested as one group, so a record can be reused
+ * for a new request without carrying the previous result.
  */
 namespace proarmiapi.Api
 {
@@ -36,9 +38,37 @@
             inputDataVersion = "";
             outputDataVersion = "";
             logFileVersion = "";
+            resetOutcome();
+        }
+
+        /// <summary>
+        /// Puts errorMessage, errorCode and status back to the values a fresh record has. The seven
+        /// request fields, clientReference through logFileVersion, are left as they are.
+        /// </summary>
+        public void resetOutcome()
+        {
             errorMessage = "";
             errorCode = 0;
             status = 0;
+        }
+
+        /// <summary>
+        /// Sets the three outcome fields together; the request fields are left as they are.
+        /// </summary>
+        public void setOutcome(string errorMessage, int errorCode, int status)
+        {
+            this.errorMessage = errorMessage;
+            this.errorCode = errorCode;
+            this.status = status;
+        }
+
+        /// <summary>
+        /// True when errorMessage, errorCode or status differs from a fresh record. A null
+        /// errorMessage counts as empty.
+        /// </summary>
+        public bool hasOutcome()
+        {
+            return !string.IsNullOrEmpty(errorMessage) || errorCode != 0 || status != 0;
         }
 
         /// <summary>
